On the player select display, a car whose player has pressed ready looks exactly like one whose player is still choosing: it keeps spinning at the same rate and the quarter keeps the same colour. With several people on one screen, nobody can tell from these quarters who is holding things up. Make a ready player's quarter recognisable at a glance: the car should slow smoothly to a standstill and the background should glow gently. Backing out of ready should smoothly restore the spin and colour. Quarters without a ready human must look as they do now.

The display treats choosing and being ready as one and the same thing when it draws the car and the background. In DrawCar the condition lets a car through when the player is in CarSelect or in Ready, and from there both states share a single path. The car body and the wheels are both rotated by tickCount, the shared seconds counter, so every visible car turns at one radian per second whatever its player has decided. The background is no more helpful: any joined player's quarter gets the player's colour with the alpha of col, and the state is not consulted.

That matters because readiness is what the screen is waiting for. The player select screen compares ActiveFighterCount with ReadyFighterCount, so with two or more people the wait lasts as long as the slowest of them. The screen may put up some text of its own for this, which I would have to check, but the large moving car and the coloured quarter are what people look at, and those say nothing at the moment.

I want one value per position that says how far it has moved into its ready look, from 0 to 1, and I want both effects driven by it. A readyBlend entry climbs towards 1 while the player is a joined human in the Ready state and falls back towards 0 otherwise, taking half a second for the full range. The car's turning rate is one minus that value, and the strength of the background glow is multiplied by it. Using one value keeps the two signals in step and makes backing out the mirror image of readying up.

The spin cannot stay a direct function of tickCount if it has to stop. Swapping in a constant angle for ready cars would make them jump, and scaling tickCount by a factor would be worse, since the angle would unwind through everything accumulated so far. The angle has to be accumulated step by step at the current rate, so each position gets its own carAngles entry, advanced in Update and only read in DrawCar. That also keeps the motion tied to elapsed time and not to how often the screen is drawn.

I considered turning a ready car to face the camera, which would look nicer than stopping at an arbitrary angle. That needs to know which way the car models point at angle zero, and nothing in the rotation code tells me that. Coming to rest wherever the car happens to be is correct for any model, so I settle for that.

For the glow I blend the player's colour towards col, the colour that quarters without a joined player already use. The caller passes a white with a varying alpha, judging by its name, so this lightens the tint. Both ends of the blend carry col.A, which means the result does too and the quarter still fades with the rest of the screen. The blend amount is 0.35 with a swing of 0.15 either way, following a sine of the shared timer. A player whose colour is already white would show no glow, which is one reason to have the stopped car as well.

Take a red player, (255, 0, 0), with col opaque white. Today the quarter is drawn in pure red both before and after the player presses ready. With the blend fully in, the midpoint of the pulse gives roughly (255, 89, 89), and the extremes put green and blue at about 51 and 127. The quarter stays clearly that player's colour throughout and never washes out to white.

For the car, suppose updates arrive every 0.1 seconds and the player becomes ready. Today the angle grows by 0.1 on each of them without end. Under the new rule the blend goes through 0.2, 0.4, 0.6, 0.8 and 1, so the angle grows by 0.08, 0.06, 0.04, 0.02 and then nothing: about 0.2 radians of run-out before the car rests. On backing out, the same steps run in the other direction until the full rate is restored.

A car whose player never readies must look as it does now. Its angle starts at zero and receives the same deltaTime values as tickCount, so it points the same way apart from rounding. I wrap the angle because it is only ever used as a rotation; after ten seconds the stored value is about -2.57 instead of 10, which is the same direction. A car that has been ready and resumes will trail the others, and that is an acceptable result of having really stopped.

The limits need care. A long frame could push the blend past either end, which would spin the car backwards or over-brighten the quarter, so it is clamped to 0 and 1. Computer-controlled entries can be in the game and get a coloured quarter, so the test asks for a human as well as for the Ready state; their blend stays at 0, and blending by zero returns their colour untouched. Someone who leaves while ready simply eases back, and the quarter goes straight to plain col because it is no longer joined.

Two loops have to change shape, since drawing now needs the index of the position as well as the position itself. I keep the new values in arrays beside tickCount instead of on PlayerPosition, because they belong to how this display draws and nothing else needs them. The comments that credit the shared timer with the car spin would become false, so they have to be reworded along with the code. Signatures stay as they are, so the player select screen needs no change.

A test should drive Update with fixed steps and pin down four things: a ready human's angle stops changing after half a second, leaving Ready restores the full rate, a position that is never ready matches the shared timer modulo a full turn, and a computer-controlled entry never gains any blend. The values are private, so checking this would need either some access for tests or a look at the running screen with two pads, where one player readies and backs out while the other keeps choosing.

@@ -37,10 +37,34 @@
 		AvatarAnimation avatarStand;
 		
 		/// <summary>
-		/// Seconds since creation. It drives the lighting wobble and the car spin, where one second
-		/// equals one radian of turn.
+		/// Seconds since creation. It drives the lighting wobble and the pulse of the ready glow.
 		/// </summary>
 		float tickCount = 0;
+		
+		/// <summary>
+		/// Seconds a position takes to move fully into or out of its ready look.
+		/// </summary>
+		const float ReadyBlendTime = 0.5f;
+		
+		/// <summary>
+		/// How far a ready quarter's background is blended from the player's colour towards the
+		/// plain one. The amount pulses by ReadyGlowSwing either side of ReadyGlowBase.
+		/// </summary>
+		const float ReadyGlowBase = 0.35f;
+		const float ReadyGlowSwing = 0.15f;
+		const float ReadyGlowSpeed = 3.0f;
+		
+		/// <summary>
+		/// How far each position has moved into its ready look, from 0 (still choosing) to 1
+		/// (ready). It slows the car spin and fades in the background glow.
+		/// </summary>
+		float[] readyBlend = new float[4];
+		
+		/// <summary>
+		/// The turn of each position's car about Z, in radians. It grows by one radian a second
+		/// while the player is choosing and stands still once the player is ready.
+		/// </summary>
+		float[] carAngles = new float[4];
 		
 		Matrix headTranslation = Matrix.CreateTranslation(new Vector3(0, 0, 0.35f));
 		
@@ -111,6 +135,24 @@
 				PlayerPosition p = positions[i];
 				
 				p.tickCount+=deltaTime;
+				
+				// Ready means a joined human in the Ready state, as ReadyFighterCount counts it.
+				// The blend is clamped, so a long frame cannot overshoot either end.
+				bool isReady = p.player.inGame && p.player.controlType.IsHuman && p.player.state == GameState.Ready;
+				float blendStep = deltaTime / ReadyBlendTime;
+				
+				if (isReady)
+				{
+					readyBlend[i] = Math.Min(readyBlend[i] + blendStep, 1.0f);
+				}
+				else
+				{
+					readyBlend[i] = Math.Max(readyBlend[i] - blendStep, 0.0f);
+				}
+				
+				// The angle is accumulated, so the car slows to rest where it is and later
+				// carries on from there without a jump.
+				carAngles[i] = MathHelper.WrapAngle(carAngles[i] + deltaTime * (1.0f - readyBlend[i]));
 			}
 			
 			// The light position and aniVector live on the shared collection manager, so other
@@ -220,13 +262,21 @@
 			
 			spriteBatch.Begin();
 			
-			foreach (PlayerPosition pos in positions)
-			{
+			// All ready quarters pulse together, because the pulse follows the shared timer.
+			float readyGlow = ReadyGlowBase + (float)Math.Sin(tickCount * ReadyGlowSpeed) * ReadyGlowSwing;
+			
+			for (int i = 0; i < positions.Length; i++)
+			{
+				PlayerPosition pos = positions[i];
+				
 				// A joined player's quarter takes that player's colour with col's alpha, so it
 				// fades along with everything else; other quarters use col unchanged.
 				if (pos.player.inGame)
 				{
 					Color tc = pos.player.Colour.NewWithAlpha(col.A);
+					// A ready quarter glows by moving part of the way towards col. Both colours
+					// have col's alpha, so the fade is unaffected.
+					tc = Color.Lerp(tc, col, readyBlend[i] * readyGlow);
 					spriteBatch.Draw(backgroundTexture, pos.viewPort, tc);
 				}
 				else
@@ -297,8 +347,10 @@
 			// against a fresh buffer.
 			graphicsDevice.Clear(ClearOptions.DepthBuffer, Color.Black, 1, 0);
 			
-			foreach (PlayerPosition pos in positions)
-			{
+			for (int i = 0; i < positions.Length; i++)
+			{
+				PlayerPosition pos = positions[i];
+				
 				if (pos.player.inGame && pos.player.controlType.IsHuman && (pos.player.state == GameState.CarSelect || pos.player.state == GameState.Ready))
 				{
 					
@@ -317,13 +369,14 @@
 					else if (pos.player.state == GameState.Complete && pos.player.stats.LastRacePosition == 0) animNum = 3;
 					
 					
-					Matrix wheelWorld = Matrix.CreateScale(scale) * Matrix.CreateRotationZ(tickCount);
-					// Body and head are scaled, lifted by the car's body height, then spun about Z
-					// by the shared timer. The wheels get the same scale and spin without the
+					Matrix wheelWorld = Matrix.CreateScale(scale) * Matrix.CreateRotationZ(carAngles[i]);
+					// Body and head are scaled, lifted by the car's body height, then turned about
+					// Z by the position's own angle, which stops growing once the player is ready.
+					// The wheels get the same scale and spin without the
 					// lift, so body and wheels turn together.
 					baseRotation = Matrix.CreateScale(scale) 
 						* Matrix.CreateTranslation(new Vector3(0, 0, CarDetails.List[pos.player.carIndex].bodyHeight))
-						* Matrix.CreateRotationZ(tickCount);
+						* Matrix.CreateRotationZ(carAngles[i]);
 					
 					pos.player.wheels.UpdateRotations(0f, 0, 0);
 					pos.player.wheels.UpdateParentMatrix(wheelWorld);
